On this form row, the update time (GXSJ), the line number (HC) and the amount (FSE) are available only as text. Anyone who wants to total amounts, order rows by line or find the newer of two rows has to parse the strings first, and each caller may do it differently. The row itself should offer each of the three as a proper number or date, read-only, with empty or unreadable text giving no value rather than an error. Bound screens must be told when these readings change. The existing text properties must keep storing and returning exactly what they are given.

The three fields in question are plain strings with a backing field each. Their setters store whatever arrives and call RaisePropertyChanged with the property's own name. The comments beside them already admit the cost: FSE tells callers to parse before any arithmetic, HC says that "2" and "02" are distinct values, and GXSJ says that comparing two values compares text and not points in time. Those are notes about work the entity leaves to everybody else.

The cause is simple. The row is shaped for storage and for text boxes, so text is the right form to keep, but nothing offers the meaning of that text. Take GXSJ with "2016-9-30" on one row and "2016-10-1" on another. Compared as strings, the October row sorts first, because '1' comes before '9' in the sixth position. HC has the same trouble: "10" sorts before "9".

I don't want to change the type of the existing properties. The data access code passes entity.FSE and entity.GXSJ straight into OleDb parameters, and the annual income tax control assigns HC from model.ID.ToString(). Turning FSE into a decimal or HC into an integer breaks those lines or changes what reaches the database. It also loses text that a user has typed halfway. So the strings stay the single source of truth, and the typed readings sit next to them.

That leads to three read-only properties: GXSJValue as a nullable DateTime, HCValue as a nullable int and FSEValue as a nullable decimal. Each one computes from its backing field on every read. I prefer that to a second stored field, since a stored copy can drift from the text and the parse is cheap. I leave out setters, because a writable number would force me to choose a text format for the stored value, and nobody needs that decision made here.

Null is the answer for text that cannot be read. CZWDXH already uses a nullable integer so that a missing number is not mistaken for 0, and the same reasoning holds here: an amount of zero and an amount nobody entered are different facts. The price is that empty text and bad text look the same through the typed reading. A caller who cares can still look at the string, which keeps whatever was put in, and I say in the comments that both give null.

For FSE I use decimal and not double, because it is an amount and should add up exactly. NumberStyles.Number allows surrounding blanks, a sign, a decimal point and thousands separators. With FSE set to "1,234.50", a caller today gets only those eight characters back; with the new property the same row also gives 1234.50. With FSE set to "abc" or to an empty string, the string comes back as is and FSEValue is null.

One wrinkle there is worth knowing. The framework does not check where the thousands separators stand, so "1,5" reads as 15. I accept this, since the comma is a group separator under the culture I fix, and refusing commas altogether would turn ordinary grouped amounts into null. A test should record it so that nobody later takes it for a decimal comma.

I pass the invariant culture in all three places. Otherwise the same stored text could read differently on two machines with different regional settings, which is a poor property for figures on a tax form. For HC it matters little, as the text is usually just digits, but one rule for all three is easier to remember. HC "02" and HC "2" both give 2, while something like "1.1" gives null because it is not a whole number.

GXSJ needs more care, because a general date parse is too generous. Under the invariant culture it takes "03/05/2016" as the fifth of March, which may or may not be what was meant, and it accepts a bare time by supplying today's date, so the result depends on when it is read. I therefore use TryParseExact with a short list of year-first layouts, with dashes or slashes, and with no time, hours and minutes, or a full time. The single-letter parts accept one or two digits, so "2016-9-30" and "2016-09-30" are the same day.

Anything outside that list gives null. I am assuming that stored update times are probably year first with a 24-hour clock; it still has to be checked against real rows whether some carry another layout, such as fractions of a second. If so, the list is the one place to extend. Returning nothing is the safer failure in the meantime, because a wrong date would quietly put rows in the wrong order.

Notification is the part that is easy to forget. A computed property does not announce itself, so a control bound to FSEValue would keep showing the old figure after FSE changes. Each of the three setters therefore raises a second notification, for the typed name, after the one it raises today. The existing one keeps its place and its literal. As with the present calls, there is no check for an unchanged value, so both fire on every assignment.

That is the one thing present code can notice: a handler listening to every property change on a row now runs twice when one of these three is set. A handler that filters by name is unaffected. The other visible effect is three extra public properties on the type. Code that walks the properties by reflection, to build columns for instance, would pick them up. The parameters are filled in by name in the data access code, so I expect no trouble there, but automatically generated grid columns are worth a look.

The comments have to move with the code. The FSE remark that callers must parse before arithmetic is no longer true, and the GXSJ and HC remarks should point at the reading that compares properly while keeping their warning about the text. The header describes what setters do, so it gains a paragraph on the second notification. System and System.Globalization come in as imports for DateTime, CultureInfo and the style flags.

For tests, I would pin a fresh row giving null for all three, since the fields start null and the parse methods treat null as a failure without throwing. Then "02" reading as 2, "1,234.50" as 1234.50, and the two dates above comparing in calendar order, with "03/05/2016" and a bare "10:20" giving null. Each case should also assert that the string property returns its input untouched. A last test should subscribe to the change event, set FSE once, and expect the names FSE and FSEValue in that order.

@@ -4,7 +4,15 @@
  * The constructor only calls the parameterless base constructor, so every field starts null.
  * Alongside ZJ, the row carries CZWDBH, CZWDXH, GXR and GXSJ, the same five fields that the other
  * UC_ entities each declare for themselves.
+ *
+ * GXSJ, HC and FSE stay text, and each has a read-only typed reading beside it: GXSJValue, HCValue
+ * and FSEValue. These are worked out from the text on every read and are null when the text is
+ * empty or cannot be read. The setters of the three text properties raise a second notification,
+ * for the typed reading, after their own.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -92,8 +100,8 @@
 
         #region 更新时间
         /// <summary>
-        /// GXSJ is a string, so no format is enforced and any text is stored. Comparing two values
-        /// compares text, not points in time.
+        /// GXSJ is a string, so no format is enforced and any text is stored. Comparing two GXSJ
+        /// values compares text, not points in time. Use GXSJValue to order rows by time.
         /// </summary>
         private string _GXSJ;
         public string GXSJ
@@ -106,6 +114,43 @@
             {
                 _GXSJ = value;
                 this.RaisePropertyChanged("GXSJ");
+                this.RaisePropertyChanged("GXSJValue");
+            }
+        }
+
+        /// <summary>
+        /// The layouts that GXSJValue accepts: year first, with dashes or slashes, with or without
+        /// a 24-hour time. The single-letter parts take one or two digits.
+        /// </summary>
+        private static readonly string[] _GXSJFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// GXSJ as a point in time, or null when GXSJ is empty or in none of the layouts above.
+        /// Layouts with the day or month first are refused, because they are ambiguous.
+        /// </summary>
+        public DateTime? GXSJValue
+        {
+            get
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(
+                    _GXSJ,
+                    _GXSJFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out result))
+                {
+                    return result;
+                }
+                return null;
             }
         }
         #endregion
@@ -147,7 +192,8 @@
 
         #region 行次
         /// <summary>
-        /// HC is text, so "2" and "02" are distinct values.
+        /// HC is text, so "2" and "02" are distinct values, and "10" sorts before "9". Use HCValue
+        /// to compare or order rows by number.
         /// </summary>
         private string _HC;
         public string HC
@@ -160,6 +206,24 @@
             {
                 _HC = value;
                 this.RaisePropertyChanged("HC");
+                this.RaisePropertyChanged("HCValue");
+            }
+        }
+
+        /// <summary>
+        /// HC as a whole number, or null when HC is empty or is not a whole number. Both "2" and
+        /// "02" give 2.
+        /// </summary>
+        public int? HCValue
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(_HC, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
             }
         }
         #endregion
@@ -198,8 +262,8 @@
 
         #region 发生额
         /// <summary>
-        /// FSE holds text, and an empty or non-numeric string is kept as is. Callers must parse it
-        /// before any arithmetic.
+        /// FSE holds text, and an empty or non-numeric string is kept as is. Use FSEValue for any
+        /// arithmetic.
         /// </summary>
         private string _FSE;
         public string FSE
@@ -212,6 +276,26 @@
             {
                 _FSE = value;
                 this.RaisePropertyChanged("FSE");
+                this.RaisePropertyChanged("FSEValue");
+            }
+        }
+
+        /// <summary>
+        /// FSE as an amount, or null when FSE is empty or is not a number, so a missing amount is
+        /// not mistaken for 0. The point is the decimal separator and commas are read as thousands
+        /// separators on every machine, whatever its regional settings. The position of the commas
+        /// is not checked.
+        /// </summary>
+        public decimal? FSEValue
+        {
+            get
+            {
+                decimal result;
+                if (decimal.TryParse(_FSE, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
             }
         }
         #endregion
